Requests that stop early behave differently depending on which Execute overload a client uses. The overload without a token gives up after 10 seconds, while the cancellable one sets no limit of its own. When a caller cancels, the result is the same general Exception as a real failure, so callers must dig into the inner exception to tell the two apart.

Both overloads should keep the same limit, 10 seconds unless a derived client chooses another. Cancelling through the token should reach the caller as an OperationCanceledException. Timeouts and other failures should stay wrapped as they are.

Each Execute overload builds its own RestClient, and the two setups have drifted apart. The plain one assigns a Timeout of 10 seconds; the one taking a CancellationToken assigns only BaseUrl and Authenticator, and its comment admits the gap. A cancellable call is therefore bounded by whatever default the library carries, which is probably a good deal longer. A caller who passes a token has no reason to expect that doing so also changes how long a silent service is tolerated.

The second problem sits in the token overload's catch block. It catches Exception, so the cancellation the caller asked for is wrapped in the message about an error retrieving the response. Code awaiting the call cannot use an ordinary catch for OperationCanceledException, and the returned task ends as faulted instead of cancelled. A deliberate stop looks like a broken service.

For the limit, I could copy the Timeout line into the second overload, but the duplicated setup is exactly what allowed the difference. I prefer one private method that creates the configured client, used by both overloads. It still runs once per call, so the base URL and credentials are read afresh for every request, and it is still called ahead of the try block, so an invalid BaseUrl keeps throwing straight from the Uri constructor without being wrapped. The limit itself becomes a protected virtual property returning 10 seconds. It has to be virtual and not abstract: ServiceClientBase and ConditionsOfUseClient both derive from this class, and an abstract member would force a decision on every concrete client. The override matters because cancellable calls get a new limit here, and a service with slow operations needs a way to ask for more.

For cancellation, rethrowing every OperationCanceledException would be wrong. An HTTP timeout commonly surfaces as a TaskCanceledException, which derives from that type, and a timeout is not something the caller requested. So I check both things: the exception is an OperationCanceledException and the caller's token has cancellation requested. Only then does a bare throw let it through, with its stack trace kept. Testing the token alone would also be too loose, because a genuine connection error that happens just as the caller cancels would lose its wrapping. The one ambiguous case is a timeout that coincides with a cancellation; treating that as cancelled is reasonable, since the caller has already given up.

Take a caller who cancels after 2 seconds while the service is still working. Today they get an Exception reading "Error retrieving response. Check inner details for more info." with the cancellation as its InnerException; afterwards they get the OperationCanceledException itself. Now take a service that needs 15 seconds and a token that is never cancelled. Today this class sets nothing that stops the wait at 10 seconds; afterwards the request times out there, and because the token is not cancelled the failure still arrives as the wrapped Exception. A derived client that returns 30 seconds for the limit leaves room for that same response.

Existing handlers that catch Exception still catch a cancellation, because OperationCanceledException derives from it. A handler that inspects InnerException to detect a cancellation would need to look at the exception itself instead, so derived clients that pass tokens should be checked for that pattern, and for calls that legitimately run past 10 seconds. The header comment promises that any failure is wrapped, so it has to describe the exception to that rule, and the remark about the missing timeout has to go.

A test would need a small derived client pointed at a local listener that delays its reply. It should pin down that a cancelled token yields an OperationCanceledException, that an overridden short limit yields the wrapped Exception through both overloads, and that the wrapped form still holds the underlying error when the token is untouched.

@@ -1,8 +1,9 @@
 /*
  * Abstract base for clients that send RestSharp requests to a single service. Derived classes
  * supply the base URL and basic-auth credentials, and each Execute call builds a fresh client from
- * them. Any failure during execution is rethrown as a general Exception whose InnerException holds
- * the original.
+ * them. A cancellation requested through the caller's token surfaces as an
+ * OperationCanceledException. Any other failure during execution, a timeout included, is rethrown
+ * as a general Exception whose InnerException holds the original.
  */
 using System;
 using System.Threading;
@@ -23,15 +24,30 @@
 
         public abstract string BasicAuthPassword { get; }
 
+        // The time limit for a single request, whichever Execute overload sends it. A derived
+        // class whose service needs a different limit can override it.
+        protected virtual TimeSpan RequestTimeout
+        {
+            get { return TimeSpan.FromSeconds(10); }
+        }
+
+        [BRIRIBEX.WEEDastic.Testability.ExcludeFromCodeCoverage]
+        private RestClient CreateClient()
+        {
+            // A new client per call means the properties are read again on every request.
+            // BaseUrl must be an absolute URI, or the Uri constructor throws.
+            var client = new RestClient();
+            client.BaseUrl = new Uri(BaseUrl);
+            client.Timeout = RequestTimeout;
+            client.Authenticator = new HttpBasicAuthenticator(BasicAuthUser, BasicAuthPassword);
+
+            return client;
+        }
+
         [BRIRIBEX.WEEDastic.Testability.ExcludeFromCodeCoverage]
         protected async Task<IRestResponse> Execute<T>(RestRequest request) where T : new()
         {
-            // A new client per call means the abstract properties are read again on every request.
-            // BaseUrl must be an absolute URI, or the Uri constructor throws before the try block.
-            var client = new RestClient();
-            client.BaseUrl = new Uri(BaseUrl);
-            client.Timeout = TimeSpan.FromSeconds(10);
-            client.Authenticator = new HttpBasicAuthenticator(BasicAuthUser, BasicAuthPassword);
+            var client = CreateClient();
                 
             try
             {
@@ -46,11 +62,7 @@
         [BRIRIBEX.WEEDastic.Testability.ExcludeFromCodeCoverage]
         protected async Task<IRestResponse> Execute<T>(RestRequest request, CancellationToken token) where T : new()
         {
-            // Unlike the overload above, this one sets no 10-second timeout and resumes on the
-            // captured context. A cancellation is caught and wrapped like any other failure.
-            var client = new RestClient();
-            client.BaseUrl = new Uri(BaseUrl);
-            client.Authenticator = new HttpBasicAuthenticator(BasicAuthUser, BasicAuthPassword);
+            var client = CreateClient();
 
             try
             {
@@ -58,6 +70,12 @@
             }
             catch (Exception ex)
             {
+                // A timeout can surface as the same exception type, so the token is checked too.
+                if (ex is OperationCanceledException && token.IsCancellationRequested)
+                {
+                    throw;
+                }
+
                 throw new Exception("Error retrieving response.  Check inner details for more info.", ex);
             }
         }
